Reviewers working through a package's rejected images have to pick every image by hand from the grid. They find out that one is held by a colleague only after choosing it, and nothing shows how many are left for them.

Let the view model offer the next image to review on the loaded page. The user's own reserved images come first, then free ones, and nothing already opened or released in that view is offered again. Expose how many remain, and tell the user when none are left. Choosing a specific image from the grid must keep working as it does.

The grid's view model gives the reviewer two actions on an image, VisualizarImgCmd and DesreservarImgCmd. Both are DelegateCommand<object> instances that take the code of one particular image. Finding the next piece of work is left entirely to the person: read the rows, guess which one is free, select it and see what happens.

The guess can fail. VisualizarImg opens an image only when CO_USUARIO_REVISOR is null or equals the current user's CodUsuario; any other reviewer falls through to a message. The information needed to avoid that wasted attempt is already on the loaded items, since the check reads it straight from img. So the view model can choose a suitable image itself with no extra query.

What I want is a parameterless action, ProximaImg, exposed as ProximaImgCmd, that looks at ListImagensRejeitadas and opens one image the user may work on. For that to be reliable, the rule for who may open an image has to be the same in both paths. I move the reviewer comparison into LivreParaUsuario and have VisualizarImg call it, so the direct choice and the automatic one cannot drift apart. The comparison itself is carried over unchanged.

The opening steps deserve the same treatment. Fetching the content into BL_IMAGEM, setting CanRefreshGrid and publishing AdicionarTabEvent with the item as TransferObject all belong together, and a second copy in ProximaImg would be easy to let go stale. I put them in AbrirImagem, in the same order, with the same header and the same ImageDigitalizadaView type. The only extra step is recording that this image has been opened.

That record matters because the item alone does not say enough. After an image is opened and before its review is finished, nothing in the opening steps alters its reviewer or review date, so a plain search for the first available item would return the same image on every call. I therefore keep a HashSet<long> of codes, _imgsForaDaFila, holding the images that should no longer be offered automatically. Opening from the grid goes through AbrirImagem too, so an image the user chose by hand is also skipped afterwards.

I considered remembering only the last opened code and continuing from its position. That breaks down when the list is replaced: if the last image is no longer in the new list, its position is lost and the search starts again at the top, offering images the user has already looked at. A set of codes does not depend on position. I also store codes instead of the items, because a reload probably brings new object instances for the same images.

For the same reason I do not clear the set when the list changes. Opening an image sets CanRefreshGrid to true, which probably lets the view reload the grid afterwards; clearing on reload would undo the progress at exactly that moment. The cost is that an image opened and then closed without a review is not offered again while this view model lives. That is acceptable, because the set affects only the automatic choice and the user can still open the image by its code.

Releasing a reservation needs attention as well. DesreservarImg calls the service and, on success, publishes the message that the reservation was cancelled, but it leaves the loaded item alone. If that item still carries the current user as reviewer, the new action would see it as the user's own reserved work and put it at the front, handing back the image they have just given up. So the success branch now also takes the code out of the queue. A failed release leaves the queue untouched, since the reservation presumably still stands.

On ordering, I put the user's own reservations ahead of free images. A reserved image is blocked for everyone else, so finishing those first returns the most to the team. Within each group the list order is kept. The candidates have already passed LivreParaUsuario, so a non-null CO_USUARIO_REVISOR among them can only mean the current user, and the preference needs no second user comparison.

Take a loaded page of four unreviewed images for user 5: code 101 held by user 7, 102 free, 103 held by user 5 and 104 free. Today, choosing 101 leads only to the message, and the user has to try another row. With ProximaImg, the first call opens 103, the second 102 and the third 104, while 101 is never attempted. The fourth call opens nothing and says that no more images are available on this page. If the user releases 103 successfully before asking for anything, the first call opens 102 instead.

The remaining count, QtdImgNaFila, uses the same EstaNaFila predicate as the action, so in that example it reads 3 at the start and falls to 2, 1 and 0. I compute it on demand instead of storing it, which leaves no second number to keep in step. It is announced when ListImagensRejeitadas is set and whenever a code leaves the queue. With no list loaded it is 0, because the field has no initial value.

I keep the action within the loaded page. Moving on automatically would mean deciding from the paging state when the last page has been reached, and silently replacing the rows in front of the user. A message asking them to choose another page is more predictable. An absent or empty list gets its own text, because advice about changing page would be misleading there. Both messages use the same MessageEvent with an Ok button as the success message for a release.

There is one limit I accept. The choice relies on the reviewer values as they were when the page was loaded, so a colleague may have taken a free image in the meantime. The direct choice has the same weakness today, since it reads the same loaded item, and how RequestRejectImage answers in that case still has to be checked on the service side. I record the code only after that call returns, so if it throws, the image stays in the queue and can be tried again.

ImageRejeitadaGrid is typed on this view model and PesquisarPacoteView opens it as a tab, so the existing member names and signatures stay; the grid still needs a button and a label bound to the new members. Tests with a fake service should pin down the order 103, 102, 104 and the count after each step, that an image opened by code is not offered again, that a reload with the same codes does not restart the queue, and that only a successful release removes an image. They should also check that both empty cases publish a message and no tab event.

@@ -4,9 +4,11 @@
  * time, using the shared paging control. VisualizarImg looks up its image in that list, so a page
  * must be loaded first; it then loads the image content and publishes AdicionarTabEvent to open a
  * viewer tab. DesreservarImg and the rejected cases of VisualizarImg report to the user by
- * publishing MessageEvent.
+ * publishing MessageEvent. ProximaImg picks the next image of the loaded page that the user may
+ * review and opens it the same way; QtdImgNaFila tells how many it can still offer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -52,7 +54,30 @@
         { get { return _pgControl; } set { _pgControl = value; RaisePropertyChanged(() => PgControl); } }
 
         private ObservableCollection<TB_IMAGEM_REJEITADA> _listImagensRejeitadas;
-        public ObservableCollection<TB_IMAGEM_REJEITADA> ListImagensRejeitadas { get { return _listImagensRejeitadas; }  set { _listImagensRejeitadas = value; RaisePropertyChanged(() => ListImagensRejeitadas); } }
+        public ObservableCollection<TB_IMAGEM_REJEITADA> ListImagensRejeitadas
+        {
+            get { return _listImagensRejeitadas; }
+            set
+            {
+                _listImagensRejeitadas = value;
+                RaisePropertyChanged(() => ListImagensRejeitadas);
+                RaisePropertyChanged(() => QtdImgNaFila);
+            }
+        }
+
+        /// <summary>
+        /// Codes of the images ProximaImg no longer offers, because they were opened or released in
+        /// this view. Kept when the list is reloaded, so a refresh does not restart the queue.
+        /// </summary>
+        private readonly HashSet<long> _imgsForaDaFila = new HashSet<long>();
+
+        /// <summary>
+        /// Number of images of the loaded page that ProximaImg can still offer.
+        /// </summary>
+        public int QtdImgNaFila
+        {
+            get { return _listImagensRejeitadas == null ? 0 : _listImagensRejeitadas.Count(EstaNaFila); }
+        }
 
         private bool _canRefreshGrid = true;
 
@@ -61,6 +86,8 @@
         public ICommand VisualizarImgCmd { get; set; }
 
         public ICommand DesreservarImgCmd { get; set; }
+
+        public ICommand ProximaImgCmd { get; set; }
        
 
         [ImportingConstructor]
@@ -79,6 +106,7 @@
             PaginarCMD = new AsyncCommand<string, string>(Paginar);
             VisualizarImgCmd = new DelegateCommand<object>(VisualizarImg);
             DesreservarImgCmd = new DelegateCommand<object>(DesreservarImg);
+            ProximaImgCmd = new DelegateCommand(ProximaImg);
         }
 
         #region Métodos
@@ -88,6 +116,10 @@
             // result picks the success or error message.
             if (_imgRejeitadaService.DesreservarImagem(Convert.ToInt64(codigo)))
             {
+                // The loaded item may still name the user as reviewer, so without this ProximaImg
+                // would hand back the image that was just given up.
+                RetirarDaFila(Convert.ToInt64(codigo));
+
                 var msg = new MessageEventArgs("A reserva da imagem foi cancelada com sucesso.", Corporativo.Controls.Enums.TipoBotao.Ok, Corporativo.Controls.Enums.TipoInformacao.Sucesso);
                 _eventAggregator.GetEvent<MessageEvent>().Publish(msg);
                 return;
@@ -113,20 +145,72 @@
 
             // Opening is allowed when no reviewer is assigned or the assigned reviewer is the
             // current user; any other reviewer falls through to the message below.
-            if (img.CO_USUARIO_REVISOR == null || img.CO_USUARIO_REVISOR == UsuarioWPF.GetUser().CodUsuario)
-            {
-                // The image content is stored on the list item itself, so the tab gets the item
-                // with its image through TransferObject.
-                img.BL_IMAGEM = _imgRejeitadaService.RequestRejectImage(img.CO_SEQ_IMAGEM);
-                CanRefreshGrid = true;
-                var eventObj = new TabEventArgs { Header = "Visualizar Imagem Digitalizada", TransferObject = img, ViewType = typeof(ImageDigitalizadaView) };
-
-                _eventAggregator.GetEvent<AdicionarTabEvent>().Publish(eventObj);
+            if (LivreParaUsuario(img))
+            {
+                AbrirImagem(img);
                 return;
             }
 
             var mse = new MessageEventArgs("Essa imagem já está sendo revisada por outra pessoa.", Corporativo.Controls.Enums.TipoBotao.Ok, Corporativo.Controls.Enums.TipoInformacao.Sucesso);
             _eventAggregator.GetEvent<MessageEvent>().Publish(mse);
+        }
+
+        /// <summary>
+        /// Opens the next image of the loaded page that the current user may review, or tells the
+        /// user that there is none.
+        /// </summary>
+        public void ProximaImg()
+        {
+            if (ListImagensRejeitadas == null || ListImagensRejeitadas.Count == 0)
+            {
+                var vazia = new MessageEventArgs("Não há imagens carregadas para revisar.", Corporativo.Controls.Enums.TipoBotao.Ok, Corporativo.Controls.Enums.TipoInformacao.Sucesso);
+                _eventAggregator.GetEvent<MessageEvent>().Publish(vazia);
+                return;
+            }
+
+            var fila = ListImagensRejeitadas.Where(EstaNaFila).ToList();
+
+            // A reviewer set on a queued image is always the current user. Those images come
+            // first, since the reservation blocks them for everyone else.
+            var img = fila.FirstOrDefault(x => x.CO_USUARIO_REVISOR != null) ?? fila.FirstOrDefault();
+            if (img == null)
+            {
+                var fim = new MessageEventArgs("Não há mais imagens disponíveis nesta página. Por favor escolha outra página.", Corporativo.Controls.Enums.TipoBotao.Ok, Corporativo.Controls.Enums.TipoInformacao.Sucesso);
+                _eventAggregator.GetEvent<MessageEvent>().Publish(fim);
+                return;
+            }
+
+            AbrirImagem(img);
+        }
+
+        private void AbrirImagem(TB_IMAGEM_REJEITADA img)
+        {
+            // The image content is stored on the list item itself, so the tab gets the item
+            // with its image through TransferObject.
+            img.BL_IMAGEM = _imgRejeitadaService.RequestRejectImage(img.CO_SEQ_IMAGEM);
+            RetirarDaFila(Convert.ToInt64(img.CO_SEQ_IMAGEM));
+            CanRefreshGrid = true;
+            var eventObj = new TabEventArgs { Header = "Visualizar Imagem Digitalizada", TransferObject = img, ViewType = typeof(ImageDigitalizadaView) };
+
+            _eventAggregator.GetEvent<AdicionarTabEvent>().Publish(eventObj);
+        }
+
+        private static bool LivreParaUsuario(TB_IMAGEM_REJEITADA img)
+        {
+            return img.CO_USUARIO_REVISOR == null || img.CO_USUARIO_REVISOR == UsuarioWPF.GetUser().CodUsuario;
+        }
+
+        private bool EstaNaFila(TB_IMAGEM_REJEITADA img)
+        {
+            return img.DT_REVISAO == null
+                && !_imgsForaDaFila.Contains(Convert.ToInt64(img.CO_SEQ_IMAGEM))
+                && LivreParaUsuario(img);
+        }
+
+        private void RetirarDaFila(long codigo)
+        {
+            _imgsForaDaFila.Add(codigo);
+            RaisePropertyChanged(() => QtdImgNaFila);
         }
 
         public string Paginar(string pgAtual)
